The demo interface cannot stand in for a real trainer when it comes to keys and cockpit feedback. A key sent with demo_keyDown is never reported by demo_isKeyPressed, and a standby flag sent with demo_setCockpitFeedback is never returned by demo_getCockpitFeedback. Code that presses a key and polls for it, or that sets feedback and reads it back, therefore behaves differently in demo mode than with the ergo driver.

The demo interface should remember these per demo object and per handle: pressed until released, and standby until cleared. Resetting a handle should release any keys still held on it.

The demo interface is a set of flat functions that fake a device driver. Most of them return fixed values, and that is deliberate: the demo has no port, no id and no error state to report. Keys and cockpit feedback are different, because they come in pairs where one call writes and the other reads. demo_keyDown and demo_keyUp have empty bodies and demo_isKeyPressed always returns false. demo_setCockpitFeedback is empty and demo_getCockpitFeedback always returns false. The comments in the file say this directly: no key is ever reported as pressed because keyDown records nothing, and getCockpitFeedback has nothing to read.

The ergo side of the same pairs forwards both halves to the native driver under lockMutex/unlockMutex, so a real device reflects what the caller set. Anything above the interface that presses a key and then polls it, or sets standby and reads it back, gets a different answer in demo mode. That makes the demo a poor stand-in for exactly the parts that are easy to simulate without hardware.

The demo object's own memory is not a good place to keep this. The file knows only a few offsets of InterfaceDemo: the device vector pointers at 20 and 24, the tick stamp at 36 and the protocol string at 40. I have no free slot I can be sure of, and the key set is unbounded anyway. The DemoDevice records are 232 bytes, every 8-byte slot up to 224 has a meaning, and adding a field would change the element size that vectorSize, vectorAt, demo_deviceCount and the allocator all hard-code. So the state goes into managed collections held as static fields of Module1, which needs the System.Collections.Generic import.

Because the collections are static, they are shared by all demo objects, so the key must separate them. I build a 64-bit slot from the demo object's 32-bit address in the high half and the handle in the low half. The file already treats pointers as 32-bit ints, as constructIterator does with (int)_Parg, so (long)(int)demo shifted left by 32 and ORed with (uint)handle gives a slot that is unique per demo and handle. Casting the handle to uint matters: a negative handle would otherwise sign-extend and overwrite the demo half. For a demo at 4096 with handle 3, the slot is 4096 times 2^32 plus 3, and for handle -1 the low half is 0xFFFFFFFF while the high half still reads 4096.

Pressed keys live in a Dictionary from slot to a HashSet of key codes. demo_keyDown creates the set on first use and adds the key. demo_keyUp removes the key and drops the set once it is empty, so a demo that is only tapped briefly does not leave empty entries behind. demo_isKeyPressed reports true only when the slot exists and its set contains the key. Cockpit feedback is a single flag per handle, so a HashSet of slots is enough: setCockpitFeedback with standby true adds the slot, with false removes it, and getCockpitFeedback tests membership. Since false is the same as "absent", a handle never touched still reads false, just as it does today.

For locking I use a C# lock on each collection rather than lockMutex on the demo object. lockMutex serializes calls on one InterfaceBase, but the collections are shared across demo objects, so two demos calling keyDown at once would still mutate the same dictionary concurrently under their own separate mutexes. Locking the collection itself covers that. I also avoid holding a collection lock while taking lockMutex, so there is no lock ordering to get wrong.

I also extend demo_reset. A reset of a handle in the demo calls resetDevice, which rebuilds the device's values, and a key still recorded as held after that would be stale. After unlockMutex, the reset removes the slot from the pressed-key dictionary. I do this after the mutex is released so the two locks never nest. I leave cockpit feedback alone on reset: standby is a mode the caller chose for the cockpit, not transient input, and nothing in resetDevice's name suggests it concerns that.

Examples, with demo at 4096 and handle 3. Today keyDown(demo, 3, 65) followed by isKeyPressed(demo, 3, 65) returns false. With the new code it returns true. isKeyPressed(demo, 3, 66) returns false, and so does isKeyPressed(demo, 4, 65), because key and handle both have to match. After keyUp(demo, 3, 65) the first query returns false again and the slot is gone from the dictionary. For feedback, setCockpitFeedback(demo, 3, true) followed by getCockpitFeedback(demo, 3) is false today and true now. After setCockpitFeedback(demo, 3, false) it is false again.

Pressing the same key twice and releasing it once leaves it released, because a set holds no counts. I think that matches what a key actually is, and a real driver probably reports level state rather than counts too. Releasing a key that was never pressed is harmless: TryGetValue fails and nothing happens. Key codes are not checked against any range, since the demo has no key table to check them against.

One weakness remains. Nothing in this file tears down an InterfaceDemo, so entries for a destroyed demo stay in the static collections. If a new demo later gets the same address, it could inherit held keys or standby flags. In practice held keys are released by keyUp or cleared by reset, and the amount of memory is tiny. A proper fix belongs wherever the demo object is destroyed, which is probably in another part of Module1, and that still has to be checked.

Several demo functions deliberately keep their current behavior. demo_getWerte2 still returns false and writes nothing to its button pointers, demo_getErrorState is still always false, and the handle, id and version stubs are unchanged. Keys are recorded for any handle, including 0, which is what demo_getHandle returns for every port. I do not validate the handle through getDeviceByHandle, because demo_stopTest shows that function's result is used without a null check, and I would rather not make a key query depend on it.

The comments must follow the behavior. The summary on demo_keyDown claims it ignores its arguments and that keyUp and setCockpitFeedback do the same. The comment in demo_isKeyPressed says keyDown records nothing, and the one in demo_getCockpitFeedback says setCockpitFeedback stores nothing. All of these become false, so I replace them with descriptions of the recorded state. The demo_reset comment about the mutex bracket stays accurate.

A test should cover several cases: press then query true; release then query false; the same key on another handle and on another demo object stays false; a double press followed by a single release reads false; releasing an unknown key does not throw; standby set, read and cleared; and demo_reset clearing held keys while leaving standby set. A negative handle is worth one case to confirm it does not collide with a different demo's slot.

Callers of the ergo wrappers are untouched, and none of the demo signatures change. The only change a caller can observe is that demo_isKeyPressed and demo_getCockpitFeedback can now return true after the matching setter has been called.

@@ -8,6 +8,7 @@
  * count from their byte spans.
  */
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GARVATRO.Device;
 
@@ -111,33 +112,96 @@
 	}
 
 	/// <summary>
-	/// Ignores all its arguments and changes no state. demo_keyUp and demo_setCockpitFeedback do
-	/// the same.
+	/// Keys currently held on each demo handle, and the handles whose cockpit feedback is set to
+	/// standby. Both are shared by all demo objects, so every access locks the collection itself
+	/// rather than one demo's mutex.
+	/// </summary>
+	private static readonly Dictionary<long, HashSet<int>> demoPressedKeys = new Dictionary<long, HashSet<int>>();
+
+	private static readonly HashSet<long> demoStandbyHandles = new HashSet<long>();
+
+	private static unsafe long demoHandleKey(InterfaceDemo* demo, int handle)
+	{
+		// The demo object's 32-bit address goes into the high half and the handle into the low
+		// half, so two demo objects never share state for the same handle. The uint cast keeps a
+		// negative handle from sign-extending into the demo half.
+		return ((long)(int)demo << 32) | (uint)handle;
+	}
+
+	/// <summary>
+	/// Records key as held on handle until demo_keyUp releases it. Pressing a key that is already
+	/// held changes nothing, so one demo_keyUp always releases it.
 	/// </summary>
 	internal static unsafe void demo_keyDown(InterfaceDemo* demo, int handle, int key)
 	{
+		lock (demoPressedKeys)
+		{
+			long slot = demoHandleKey(demo, handle);
+			HashSet<int> keys;
+			if (!demoPressedKeys.TryGetValue(slot, out keys))
+			{
+				keys = new HashSet<int>();
+				demoPressedKeys.Add(slot, keys);
+			}
+			keys.Add(key);
+		}
 	}
 
 	internal static unsafe void demo_keyUp(InterfaceDemo* demo, int handle, int key)
 	{
+		// Releasing a key that is not held does nothing. The handle's entry is dropped once its
+		// last key is released.
+		lock (demoPressedKeys)
+		{
+			long slot = demoHandleKey(demo, handle);
+			HashSet<int> keys;
+			if (demoPressedKeys.TryGetValue(slot, out keys))
+			{
+				keys.Remove(key);
+				if (keys.Count == 0)
+				{
+					demoPressedKeys.Remove(slot);
+				}
+			}
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool demo_isKeyPressed(InterfaceDemo* demo, int handle, int key)
 	{
-		// No key is ever reported as pressed, because demo_keyDown records nothing.
-		return false;
+		// True only between demo_keyDown and demo_keyUp (or demo_reset) for the same demo, handle
+		// and key.
+		lock (demoPressedKeys)
+		{
+			HashSet<int> keys;
+			return demoPressedKeys.TryGetValue(demoHandleKey(demo, handle), out keys) && keys.Contains(key);
+		}
 	}
 
 	internal static unsafe void demo_setCockpitFeedback(InterfaceDemo* demo, int Handle, [MarshalAs(UnmanagedType.U1)] bool standby)
 	{
+		// Remembers the standby flag per demo object and handle for demo_getCockpitFeedback.
+		lock (demoStandbyHandles)
+		{
+			if (standby)
+			{
+				demoStandbyHandles.Add(demoHandleKey(demo, Handle));
+			}
+			else
+			{
+				demoStandbyHandles.Remove(demoHandleKey(demo, Handle));
+			}
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool demo_getCockpitFeedback(InterfaceDemo* demo, int Handle)
 	{
-		// Always false; demo_setCockpitFeedback stores nothing for this to read.
-		return false;
+		// Returns the flag last passed to demo_setCockpitFeedback, or false if it was never set.
+		lock (demoStandbyHandles)
+		{
+			return demoStandbyHandles.Contains(demoHandleKey(demo, Handle));
+		}
 	}
 
 	internal static unsafe void cbq()
@@ -228,6 +292,11 @@
 		// Handle is passed to resetDevice unchanged.
 		resetDevice(demo, Handle);
 		unlockMutex((InterfaceBase*)demo);
+		// A reset also releases every key still held on this handle. Cockpit feedback is kept.
+		lock (demoPressedKeys)
+		{
+			demoPressedKeys.Remove(demoHandleKey(demo, Handle));
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
